Each geometry value on a tool can only be set on its own, and every value that changes goes to the command manager in a group of its own. Entering a complete geometry (X, Y, Z, the fourth value, radius and quadrant) therefore leaves several separate units behind, although the user made one entry. Please provide a way to set these six values in one call, so that all resulting changes form a single unit. A call that changes nothing must not leave an empty unit. Setting one property by itself must keep working as it does now.

The override of OnPropertyChanged is where every setter's report ends up, and once it has established that the old and new values differ it does three things: it calls BeginGroup, passes the report to the base class, and calls EndGroup. That is right for one cell edited in isolation. The comment there says so itself: whatever the base records for this one property change is handled as a single unit. The unit is the property, though, and there is no way to say that several properties belong together.

Take a geometry with X at 2.5, Y at 1.0 and everything else at 0, and suppose a caller wants X 3.0 and Y 4.0. Today it assigns X and then Y. The first assignment yields BeginGroup, the report for X from 2.5 to 3.0, EndGroup; the second yields another full pair around Y from 1.0 to 4.0. The command manager sees two units for one entry, and up to six if all the numeric values differ. If a unit is what the user takes back with one undo, which is probably the purpose of the groups, a single entry needs several undos and passes through half-set geometries on the way.

The simplest idea is to let the caller open a group around its own assignments. I don't like it, because the override would still open its inner pair for each value, and whether the command manager merges nested groups is something I would have to check outside this class. It would also push knowledge of grouping into every caller. The class already owns the grouping decision, so the joint assignment belongs here too, and it should work without relying on nesting.

So I add SetGeometry, which takes X, Y, Z, the fourth value, the radius and the quadrant, opens one group, and assigns through the ordinary properties. Going through the properties matters: the value is stored first and reported afterwards exactly as for a single edit, with the same property names and the same old and new values. A private flag, _IsGroupOpen, tells the override that a group is already running, and in that case it passes the report to the base without a pair of its own. With the flag down, the override takes the same three calls in the same order as now.

With the new method, the example above gives one BeginGroup, the report for X from 2.5 to 3.0, the report for Y from 1.0 to 4.0, and one EndGroup. Z, the fourth value, the radius and the quadrant are assigned their existing values, and the Equals check in the override drops those, so the group holds only what really changed.

That check raises the next question: what if none of the six differs? Opening the group unconditionally would leave a pair with nothing inside, and that could show up as an undo step that does nothing. I therefore compare all six values before opening anything. I use the Equals method of double and int rather than the != operator, because the override compares boxed values, where two NaN doubles count as equal. With != a radius that is NaN and stays NaN would count as a change, and the result would be exactly the empty group I want to avoid.

A missing command manager must not block the assignment. The summary on the override already promises that a missing manager only suppresses the report, and SetGeometry has to keep the same promise. It opens no group in that case but still assigns all six values, and the override then reports nothing, just as for single setters.

Two less ordinary situations affect the flag. If something reacting to a report sets another value on the same object, or calls SetGeometry again, that work joins the group already open; only the call that opened the group closes it, which is why I keep that fact in a local variable. And if a report throws halfway, a flag left standing would make later single edits go out without any group. A finally block lowers the flag and ends the group, so the object remains usable, though values assigned before the exception stay assigned.

I leave the geometry number and the comment out. They identify and describe an entry rather than measure it, and including them would force a caller who only has measurements to repeat them. ToolLite creates its geometry with the parameterless constructor and exposes it as a property; both remain valid, because I only add a member. The description at the top of the class speaks of one pair per report, so it needs a sentence on the shared pair.

A test should attach a command manager that counts calls and pin down four things: two changed values give one pair and two reports; six equal values, including a NaN radius, give no pair at all; a single assignment to X still gives its own pair, also straight after a SetGeometry call; and without a manager all six values are stored. A case where the manager throws during a report would confirm that the group is closed and the next single edit is grouped again.

@@ -3,7 +3,8 @@
  * comment) as a trackable object whose setters all route through one OnPropertyChanged override.
  * Each setter stores the new value first and then reports the old and new value. The override
  * passes that report on to TrackableBase only when a CommandManager is attached and the value
- * actually changed, and it wraps the call in a BeginGroup/EndGroup pair.
+ * actually changed, and it wraps the call in a BeginGroup/EndGroup pair. SetGeometry assigns
+ * X/Y/Z, the fourth value, radius and quadrant together and reports them inside one shared pair.
  */
 namespace Obnotec.TISIS.Views.Tools.Lite
 {
@@ -20,6 +21,10 @@
         private string _CommentField;
         private double fourthGeometry;
 
+        // True while SetGeometry holds a group open, so that OnPropertyChanged does not open
+        // another one for each value.
+        private bool _IsGroupOpen;
+
         #region Constructor
 
         public GeometryLite()
@@ -156,6 +161,47 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Sets all measured values in one call. Every value that changes is reported as usual,
+        /// but all reports share one group, so the CommandManager can handle them as one unit.
+        /// </summary>
+        public void SetGeometry(double _X, double _Y, double _Z, double _FourthGeometry, double _Radius, int _Quadrant)
+        {
+            // Equals treats two NaN values as equal, just like the check in OnPropertyChanged.
+            var hasChanges = !_XField.Equals(_X)
+                || !_YField.Equals(_Y)
+                || !_ZField.Equals(_Z)
+                || !fourthGeometry.Equals(_FourthGeometry)
+                || !_RadiusField.Equals(_Radius)
+                || !_QuadrantField.Equals(_Quadrant);
+
+            // Without any change no group is opened, as it would stay empty.
+            var opensGroup = CommandManager != null && hasChanges && !_IsGroupOpen;
+            if (opensGroup)
+            {
+                CommandManager.BeginGroup();
+                _IsGroupOpen = true;
+            }
+
+            try
+            {
+                X = _X;
+                Y = _Y;
+                Z = _Z;
+                FourthGeometry = _FourthGeometry;
+                Radius = _Radius;
+                Quadrant = _Quadrant;
+            }
+            finally
+            {
+                if (opensGroup)
+                {
+                    _IsGroupOpen = false;
+                    CommandManager.EndGroup();
+                }
+            }
+        }
 
         /// <summary>
         /// The backing field is already overwritten when this runs, so a missing CommandManager or
@@ -170,11 +216,19 @@
                 // equal.
                 if (!Equals(_OldValue, _NewValue))
                 {
-                    // Wrapping the base call in a group lets whatever the base records for this
-                    // one property change be handled as a single unit by the CommandManager.
-                    CommandManager.BeginGroup();
-                    base.OnPropertyChanged(_PropertyName, _OldValue, _NewValue);
-                    CommandManager.EndGroup();
+                    if (_IsGroupOpen)
+                    {
+                        // SetGeometry has opened a group already, the change becomes part of it.
+                        base.OnPropertyChanged(_PropertyName, _OldValue, _NewValue);
+                    }
+                    else
+                    {
+                        // Wrapping the base call in a group lets whatever the base records for this
+                        // one property change be handled as a single unit by the CommandManager.
+                        CommandManager.BeginGroup();
+                        base.OnPropertyChanged(_PropertyName, _OldValue, _NewValue);
+                        CommandManager.EndGroup();
+                    }
                 }
             }
         }
